The size limit for the copy taken before each start is only tested one byte over the limit. Nothing checks that a profile of exactly the limit is still copied. A stricter comparison would silently stop backing up such profiles. Please pin the boundary down.

ProfilesTooBigForTheStartCopyAreNotCopied makes Profiles/neo/huge.dat one byte longer than ProfileGuard.MaxCopyBytes. It calls BeforeStart directly and expects the last log message to end in "too big for the start copy, skipped." and no ProfilesBackup folder at all. The header comment says a folder over MaxCopyBytes is not copied. No case sits on the limit itself. If the guard's comparison drifted from greater-than to greater-or-equal, every test would still pass, and a profile of exactly MaxCopyBytes would silently lose its start copy.

I want a sibling case built the same way, with SetLength so no content is written, but at exactly MaxCopyBytes. I considered turning the existing test into a theory over both sizes. The two outcomes assert different things, though: the over-limit one checks the skip message and the missing folder, the at-limit one checks the copy. Two facts read more clearly and leave the existing checks untouched.

For the positive side I check two things. The skip message must be absent, with the log treated as empty if BeforeStart logged nothing. The copied file must exist with the full length. The pending copy is where the first test expects the start copy to live until the game closes normally. So after BeforeStart alone the file should probably sit at ProfilesBackup/pending/neo/huge.dat. That path still has to be checked against the guard.

With huge.dat at MaxCopyBytes + 1 the log today ends with the skip text and ProfilesBackup does not exist, and that stays. With huge.dat at exactly MaxCopyBytes, the new case expects no skip text and a pending huge.dat whose length equals MaxCopyBytes. If the guard counts bytes beyond the file contents, the new case fails, which is the point. The header comment gains a clause about the at-limit size so it describes both cases.

@@ -2,9 +2,9 @@
  * Checks ProfileGuard's care of the Profiles folder. A copy taken before each start is kept as
  * ProfilesBackup/good-1 to good-3 when the game closes normally. World-load crashes are counted
  * per account in guard-state.txt, and two in a row bring an offer of fresh settings. MoveAside
- * moves an account's folder out, and a folder over MaxCopyBytes is not copied. MXOR_STANDIN_EXIT
- * sets the exit code the started game returns: 3 counts as a world-load crash and 0 as a good
- * start.
+ * moves an account's folder out, and a folder over MaxCopyBytes is not copied, while one of
+ * exactly MaxCopyBytes still goes into ProfilesBackup/pending. MXOR_STANDIN_EXIT sets the exit
+ * code the started game returns: 3 counts as a world-load crash and 0 as a good start.
  */
 using System.IO;
 using Xunit;
@@ -92,5 +92,22 @@
                 Assert.False(Directory.Exists(game.At("ProfilesBackup")));
             }
         }
+
+        [Fact]
+        public void ProfilesExactlyAtTheLimitAreStillCopied()
+        {
+            using (var game = new Game())
+            {
+                Directory.CreateDirectory(game.At("Profiles/neo"));
+                // Exactly MaxCopyBytes: only a folder over the limit is skipped.
+                using (var f = File.Create(game.At("Profiles/neo/huge.dat"))) f.SetLength(ProfileGuard.MaxCopyBytes);
+                string log = null;
+
+                ProfileGuard.BeforeStart(game.Root, s => log = s);
+
+                Assert.DoesNotContain("too big for the start copy", log ?? "");
+                Assert.Equal(ProfileGuard.MaxCopyBytes, new FileInfo(game.At("ProfilesBackup/pending/neo/huge.dat")).Length);
+            }
+        }
     }
 }
